Looking up a project's road segment IDs finds only segments lying wholly inside one of its ranges, so a segment the project covers partly is silently left out. Let callers ask for partly covered segments too, while existing calls keep today's result.

GetSegmentIDs joins the project's ranges to road segments on PRNo and keeps a segment only when seg.bmp>=f.Bmp and seg.emp<=f.Emp. That is a containment test, and its comment ties it to the orphaned project segment repair. It suits that purpose, but a project that starts or stops partway along a segment gets no ID for it, and nothing in the returned list says so.

I don't want to loosen the existing test, because whoever relies on containment would start receiving extra IDs. A flag on a second signature keeps the one-argument call exactly as it is, passing false, and both forms share one query. I also avoid an optional parameter on the existing method: if the interface declares the one-argument form, which it probably does, a method with an extra optional parameter no longer satisfies it. The class is held by its concrete type in the data access layer, so the new form is reachable there; offering it through the interface would be a separate step.

Take a range from 1.0 to 2.0. A segment from 1.5 to 2.5 fails today because 2.5 is greater than 2.0, and it still fails with the flag off. With the flag on it qualifies, since 1.5 is below 2.0 and 2.5 is above 1.0. A neighbour from 2.0 to 3.0 stays out either way: the overlap comparisons are strict, so touching end to end does not count.

Strict comparisons alone would drop a zero-length segment sitting exactly on a range end, although containment accepts it. I therefore join the overlap test to the containment test with OR, so the wider list always includes the narrower one. That OR needs its own parentheses, otherwise it would escape the ProjectID filter. DISTINCT still collapses a segment touched by two ranges. Tests should pin down the partial, adjoining and two-range cases, plus an unchanged one-argument result.

@@ -2,7 +2,8 @@
  * Reads road projects and their links from the database, using inline SQL through Inline and
  * stored procedures through Procs, always with the connection provider passed to the constructor.
  * Most reads return raw DataTables, while GetSegmentIDs and CheckForLinkedPlanner reduce the
- * results to an ID list or a single name. Deletion goes through a stored procedure that receives
+ * results to an ID list or a single name. On request the ID list also takes in road segments that
+ * a project covers only in part. Deletion goes through a stored procedure that receives
  * the project's ID and status.
  */
 using System;
@@ -95,11 +96,23 @@
 
         public List<int> GetSegmentIDs(int projectID)
         {
+            return GetSegmentIDs(projectID, false);
+        }
+
+        public List<int> GetSegmentIDs(int projectID, bool includePartial)
+        {
             // The road segments lying wholly inside one of the project's ranges (the test the
             // orphaned project segment repair uses).
+            string extent = "(seg.bmp>=f.Bmp AND seg.emp<=f.Emp)";
+            if (includePartial)
+            {
+                // Also those a range covers only in part; touching end to end does not count.
+                extent = "(" + extent + " OR (seg.bmp<f.Emp AND seg.emp>f.Bmp))";
+            }
+
             string sql = @"SELECT DISTINCT seg.ID
 FROM dbo.PROJ_Segment f INNER JOIN dbo.ROAD_Segment seg ON f.PRNo=seg.PRNo
-WHERE f.ProjectID=@ProjectID AND seg.bmp>=f.Bmp AND seg.emp<=f.Emp";
+WHERE f.ProjectID=@ProjectID AND " + extent;
             DataTable dt = Inline.GetDataTable(ConnectionProvider, true, sql,
                 "@ProjectID", projectID);
             var ids = new List<int>();
